The code that decides which child values go into an XMLEXISTS PASSING node is harder to read than it should be. The yes/no choice for BY and the one for REF are spelled out separately as nested conditionals inside one very long call. Building the arguments is written twice in the builder. The null check on required members returns a flag that can only be true, which each constructor then tests. Each of these rules should be stated once and plainly, so that the paths cannot drift apart. Results, exceptions and public signatures must stay the same.

This class is an immutable node, so what matters in it is which values reach a constructor or an emit call. That choice is currently made inside argument lists, in expressions that are either repeated or longer than the rule they express. I want each rule to exist once, with nothing changing for the code that creates or copies these nodes.

Copy is the worst case. Its call to CreateXmlExistsPassing holds two nested conditionals that differ only in the parameter, the keyword and the fallback member. Each one encodes three states: an unset flag keeps the member this node already has, true produces the keyword, and false produces an empty option. With the casts to Option of SqlKeyword added, the line is long enough that a difference between the BY half and the REF half would be easy to miss in review.

I move that three-way rule into a private static helper, ResolveKeyword, which takes the flag, a way to obtain the keyword and the current member. The helper tests for the unset state first, then for false, and what remains is true. Copy then reads as four arguments: Passing, the resolved BY, the resolved REF, and the arguments with their existing fallback to this.Arguments.

The keyword could be passed to the helper as a plain SqlKeyword, which would be slightly shorter. However, the present conditional performs the conversion from Keyword.By only when the flag is true, and an eager parameter would perform it on every copy. The conversion is probably cheap and free of side effects, but I do not need to rely on that. A Func of SqlKeyword keeps the conversion on the true path only, and the lambdas capture nothing. I also keep the explicit casts to the option type inside the helper, because the existing code uses casts and I have no reason to assume that the conversions are implicit.

Take a node whose By is empty and whose Ref holds a keyword. Calling Copy with by set to true and ref set to false gives, under the present conditionals, an option holding Keyword.By and an empty option for REF. With the helper, the first call skips both early returns and wraps the created keyword, and the second returns Option.Empty, so the new node has the same members. Calling Copy with no flags gives this.By and this.Ref before and after, because the first test in the helper returns the current member.

The second repetition is in BuildImpl. Both the path with an origin and the path without one contain the same expression: cast argumentsBuilder to its BaseBuilder form, build it if it exists, and otherwise use the arguments field. If one copy were adjusted and the other were not, a builder seeded from a node would treat its arguments differently from an empty one. I put the expression in a private method, BuildArguments, and call it from both places.

Computing the arguments once at the top of BuildImpl, before the origin test, looks simpler, but it would change error handling. In the path without an origin, the sequence is built inside the try block, so an ArgumentNullException raised while building it is rethrown through GetMissingMemberException. Hoisting the work above the try would let that exception escape untranslated. A method called at the two existing positions keeps the boundary where it is. I also keep the cast to BaseBuilder, since the Build method reached through that type may not be the one that the sequence builder offers directly, and I keep the null fallback for a Build call that returns null.

The third awkward piece is MemberValidation. It either throws or returns true, yet both validating constructors write a conditional whose other branch passes null. That null can never be reached, but a reader has to open the method to learn so, and at first sight the constructor seems to tolerate a missing keyword. Having the method return passing itself removes the impossible branch. The check still runs in the constructor initializer, so it still happens before the storing constructor assigns any field.

The signature of MemberValidation can change safely because it is private. The constructors keep their parameters, which matters because the parser creates this node through the four-argument constructor, and so does the emit class. The parameter name chosen for the exception and the message are untouched. With both passing and arguments null, the exception names Passing now and will still name Passing; with only arguments null, it names Arguments. The comment on the first constructor describes the true result and the conditional, so it has to be rewritten to match.

The Builder constructor has a smaller version of the same habit. It tests origin.By.HasValue and then assigns origin.By.HasValue, although the only value that can be assigned at that point is true. Writing true states the rule that the comment above it already gives. For an origin with BY and without REF, by becomes true and ref stays null, exactly as today. I do not collapse this into an unconditional assignment of HasValue, because an absent REF would then become false instead of null, which means removal rather than unset.

I leave the two storing constructors alone even though their four assignments match. They chain to different base constructors and the fields are readonly, so the assignments have to stay in constructor bodies, and merging them would require a change to how the base class is initialised.

Tests should pin the behaviour rather than the helpers. The useful cases are the three flag states for BY and for REF, each starting from a node with and without the keyword, and checked separately so that swapped keywords would be caught. A builder test should cover arguments supplied as a sequence and through ArgumentsBuilder, with and without an origin. For the constructors, null passing, null arguments and both null should be checked by parameter name. Existing callers should need no adjustment, and these cases should give the same results before and after the refactoring.

@@ -36,24 +36,28 @@
 
         /// <summary>
         /// MemberValidation runs inside the constructor initializer, so a null Passing or Arguments
-        /// throws before any field is set. Its true result only lets passing flow through the
-        /// conditional into the storing constructor.
+        /// throws before any field is set. It returns passing, which goes straight on to the
+        /// storing constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal Db2XmlExistsPassing(global::Miberia.AnsiSql.AST.SqlKeyword passing, Zenletia.Common.AST.Option<SqlKeyword> by, Zenletia.Common.AST.Option<SqlKeyword> @ref, Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma> arguments)
-            : this(MemberValidation(passing, arguments) ? passing : null, by, @ref, arguments, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(global::Miberia.AnsiSql.AST.SqlKeyword passing, Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma> arguments)
+            : this(MemberValidation(passing, arguments), by, @ref, arguments, 0)
+        {
+        }
+
+        /// <summary>
+        /// Throws when a required member is null and otherwise returns passing unchanged, so that a
+        /// constructor initializer can check the members and forward the keyword in one step.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static global::Miberia.AnsiSql.AST.SqlKeyword MemberValidation(global::Miberia.AnsiSql.AST.SqlKeyword passing, Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma> arguments)
         {
             // Passing is checked before Arguments, so when both are null the exception names
             // Passing. By and Ref are not checked here.
             string param = passing == null ? "Passing" : arguments == null ? "Arguments" : null;
             if (param != null)
                 throw new ArgumentNullException(param, "Db2XmlExistsPassing must not contain null members.");
-            return true;
+            return passing;
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal Db2XmlExistsPassing(global::Miberia.AnsiSql.AST.SqlKeyword passing, Zenletia.Common.AST.Option<SqlKeyword> by, Zenletia.Common.AST.Option<SqlKeyword> @ref, Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma> arguments, ref Zenletia.Common.AST.LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(passing, arguments) ? passing : null, by, @ref, arguments)
+            : this(ref locationInfo, MemberValidation(passing, arguments), by, @ref, arguments)
         {
         }
 
@@ -244,8 +248,8 @@
                     // Copies presence only. A present BY sets the flag to true, while an absent
                     // one leaves it null, which Copy later reads as "keep the origin's value". The
                     // same applies to Ref on the next line.
-                    if (origin.By.HasValue) this.by = origin.By.HasValue;
-                    if (origin.Ref.HasValue) this.@ref = origin.Ref.HasValue;
+                    if (origin.By.HasValue) this.by = true;
+                    if (origin.Ref.HasValue) this.@ref = true;
                     this.arguments = origin.Arguments;
                 }
             }
@@ -308,6 +312,16 @@
             #endregion
 
             /// <summary>
+            /// Builds the sequence from argumentsBuilder when there is one, and otherwise returns
+            /// the assigned sequence, which may be null.
+            /// </summary>
+            private Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma> BuildArguments()
+            {
+                var builder = (Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma>>)this.argumentsBuilder;
+                return builder?.Build() ?? this.arguments;
+            }
+
+            /// <summary>
             /// With an origin, unset flags and a null sequence fall back to the origin's members
             /// through Copy, and the copy is tracked via CopyTrackerToken. Without an origin,
             /// Db2Emit builds the node, and any ArgumentNullException from a missing member is
@@ -320,7 +334,7 @@
                     return Origin.Copy(
                         @by: this.by,
                         @ref: this.@ref,
-                        arguments: (((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma>>)this.argumentsBuilder)?.Build() ?? this.arguments),
+                        arguments: BuildArguments(),
                         trackerTokenSource: CopyTrackerToken
                     );
                 }
@@ -330,7 +344,9 @@
                     return Db2Emit.Instance.XmlExistsPassing(
                         @by: this.by,
                         @ref: this.@ref,
-                        arguments: (((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma>>)this.argumentsBuilder)?.Build() ?? this.arguments),
+                        // Called inside the try block so that an ArgumentNullException from the
+                        // sequence builder is translated as well.
+                        arguments: BuildArguments(),
                         comments: Comments
                     );
                 }
@@ -344,9 +360,28 @@
         [ExcludeFromCodeCoverage]
         public Db2XmlExistsPassing Copy(bool? @by = null, bool? @ref = null, global::Zenletia.Common.AST.Sequence<Db2XQueryArgument, Miberia.AnsiSql.AST.SqlComma> arguments = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newNode = Db2Emit.Instance.CreateXmlExistsPassing(this.Passing, @by.HasValue ? (@by.Value ? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.By : (Zenletia.Common.AST.Option<SqlKeyword>)global::Zenletia.Common.AST.Option.Empty) : this.By, @ref.HasValue ? (@ref.Value ? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Ref : (Zenletia.Common.AST.Option<SqlKeyword>)global::Zenletia.Common.AST.Option.Empty) : this.Ref, arguments ?? this.Arguments);
+            var newNode = Db2Emit.Instance.CreateXmlExistsPassing(
+                this.Passing,
+                ResolveKeyword(@by, () => (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.By, this.By),
+                ResolveKeyword(@ref, () => (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Ref, this.Ref),
+                arguments ?? this.Arguments);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+
+        /// <summary>
+        /// Turns the yes/no choice for an optional keyword into the member to store. An unset
+        /// choice keeps current, false gives an empty option, and true takes the keyword from
+        /// createKeyword, which is not called in the other two cases.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Zenletia.Common.AST.Option<SqlKeyword> ResolveKeyword(bool? requested, Func<SqlKeyword> createKeyword, Zenletia.Common.AST.Option<SqlKeyword> current)
+        {
+            if (!requested.HasValue)
+                return current;
+            if (!requested.Value)
+                return (Zenletia.Common.AST.Option<SqlKeyword>)global::Zenletia.Common.AST.Option.Empty;
+            return (Zenletia.Common.AST.Option<SqlKeyword>)createKeyword();
         }
 
         [ExcludeFromCodeCoverage]
